Picking a category can wipe the field's existing value on failure. The browse dialog empties the field before it builds the stored reference for the new pick, so if building that reference throws, the method reports failure and the field is left blank. A failed or empty selection should leave the earlier value exactly as it was. Only a successfully built reference should replace it.

Today ShowBrowseDialog obtains a client, runs SelectCategory, handles cancel and failure, and logs the chosen name. It then calls display_values.Clear() and, in the same statement that adds the new entry, calls ObjectReferenceUtil.Create(category_name, category_id). The problem is the order. The list is emptied first and the reference is built second. If Create throws, the catch block logs the exception, shows the user message and returns ActionResult.Failed, but the list the caller handed in has already been cleared. Nothing brings the old entry back. A field that held a valid category becomes empty even though the method said the operation failed. That breaks the contract the cancel branch already keeps, where a non-success leaves the field alone.

A second weak spot sits in the same statement. Whatever string Create returns is stored unchecked. If it comes back null or blank, for example because the selection had an unusable name or id, the field's good value is silently replaced by an empty entry and the method still reports Success.

The fix is to build the reference into a local first, before the list is touched. If the build throws, control reaches the catch with display_values unchanged. If the string is null or whitespace, the method logs a user error in the same "ShowBrowseDialog Select Failed:" style as the existing select failure and returns Failed, again without clearing anything. Only once a usable reference exists does it clear the list and add that one value. The single-value semantics therefore stay the same. I considered adding a separate guard on category_name or category_id instead. But the stored value is what Create returns, so checking that result is the one check that matches what actually lands in the field. It also avoids guessing at the id's type. Wrapping only the Create call in its own try/catch would duplicate the outer handler. Moving it ahead of Clear lets the existing catch do its job unchanged.

Two comments need to change with the code. The comment above Clear must now say the clearing happens only once the new value is known. The catch comment should state that such failures keep the earlier value. The debug log of the selected name stays where it is, and the cancel and select-failure paths are untouched. hidden_values is still never written, so FieldReturnsHiddenData remains accurate.

Take a field whose display_values holds one earlier reference, say "X", and a pick where Create throws. Under the present lines the result is Failed with display_values empty. Under the new lines the result is still Failed, with the same log entry and user message, and display_values still holds "X". With a successful pick, both versions end with exactly one entry equal to Create's output and return Success. A test should pin down both cases: a throwing or blank reference preserves the prior list contents, and a valid pick replaces rather than appends.

@@ -94,18 +94,27 @@
 
                 context.LogDebugMessage(LogLevel.Info, "User selected category '" + category_name + "'");
 
-                // Clearing first leaves exactly one value in the field, so a new pick replaces any
-                // earlier one instead of appending to it.
+                // The stored string is whatever ObjectReferenceUtil.Create builds from the name
+                // and id pair. It is built before the field is touched, so a failure while building
+                // it leaves the value stored by an earlier pick in place.
+                var category_reference = ObjectReferenceUtil.Create(category_name, category_id);
+                if (string.IsNullOrWhiteSpace(category_reference))
+                {
+                    context.LogUserErrorMessage("ShowBrowseDialog Select Failed: no reference could be built for category '" + category_name + "'");
+                    return ActionResult.Failed;
+                }
+
+                // Clearing only once the new value is known leaves exactly one value in the field,
+                // so a new pick replaces any earlier one instead of appending to it.
                 display_values.Clear();
-                // The stored string is whatever ObjectReferenceUtil.Create builds from the name
-                // and id pair.
-                display_values.Add(ObjectReferenceUtil.Create(category_name, category_id));
+                display_values.Add(category_reference);
                 return ActionResult.Success;
             }
             catch (Exception ex)
             {
                 // Any exception from connecting, selecting or building the reference ends as
-                // Failed, with both a log entry and a user message.
+                // Failed, with both a log entry and a user message. The field is cleared only
+                // after the reference exists, so such a failure keeps the field's earlier value.
                 context.LogException(LogLevel.Error, ex);
                 context.LogUserErrorMessage($"ShowBrowseDialog Ex: {ex.Message}");
                 return ActionResult.Failed;
